Let the host decide, for each duty level control, whether Edit and Delete can be chosen from its context menu. Today both are always offered, so a duty that must not be changed or removed still presents them. The host can only switch off the whole menu or look for items by position. Blocked entries should stay visible but unavailable. By default everything works as now.

SetContextMenu adds the edit, new colour and delete items to dutyMenu and then hands the menu to the control. The edit and delete items live only in local variables, so once the method returns nothing in the control can reach either one by name. A host that wants to protect one duty has two poor choices. It can disable the inherited ContextMenu as a whole and lose the harmless commands too, or it can pick items out by index. Which items exist depends on _scheduleControlType, so an index for Edit that is right for one schedule type need not be right for another.

I keep references to those two items and expose two switches, IsEditEnabled and IsDeleteEnabled, that set IsEnabled on the matching item. Two separate switches seem better than one read-only flag, because a duty that may still be edited but not deleted is an ordinary case. I also prefer disabling to removing: the menu keeps its order, and Delete stays the last item. Tying this to the lock display is tempting, but that would change what existing callers get when they lock a duty, so the new switches stand on their own.

Both properties are write-only, in the way LockedText already is. A getter that returned the item's IsEnabled could mislead, since WPF computes that value from the parent and from the command's own availability as well as from what was assigned. A host that sets the switch knows what it asked for. The fields cannot be readonly because they are assigned in SetContextMenu and not in the constructor body. That method has to have run before either property is set, which holds for any caller that already has a constructed control.

Take a control for a vehicle duty. Under the present lines Edit and Delete are both added with no way to mark either unavailable, so choosing Delete goes on to whoever subscribes to OnDeleteDutyDelegate, and the host does subscribe. With IsDeleteEnabled set to false, Delete is still the last entry but cannot be clicked, while Edit responds as before. Setting it back to true makes Delete available again. If neither property is touched, no item's IsEnabled is assigned and the menu behaves as it does today.

The switches cover the menu entries only. The host also listens for double-clicks on the control, and if that leads to editing, it probably needs its own check there. Whether a disabled entry looks greyed out depends on the menu item styles, which still has to be checked on screen. A test should build the control for a vehicle and a driver schedule type, set each switch to false and then true, and confirm that only the matching item changes, that the item count and order stay the same, and that both items start out enabled.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly ScheduleControlTypes? _scheduleControlType;
 
+        /// <summary>
+        /// The edit item of the context menu, kept by SetContextMenu for IsEditEnabled.
+        /// </summary>
+        private MenuItem _editDutyMenu;
+
+        /// <summary>
+        /// The delete item of the context menu, kept by SetContextMenu for IsDeleteEnabled.
+        /// </summary>
+        private MenuItem _deleteDutyMenu;
+
         #endregion
 
 
@@ -151,6 +161,24 @@
         public string LockedText
         {
             set { this.dutyRectangle.LockedText = value; }
+        }
+
+        /// <summary>
+        /// Write-only; false leaves the edit item in the context menu but makes it unavailable.
+        /// The item is available until this is set.
+        /// </summary>
+        public bool IsEditEnabled
+        {
+            set { _editDutyMenu.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Write-only; false leaves the delete item in the context menu but makes it unavailable.
+        /// The item is available until this is set.
+        /// </summary>
+        public bool IsDeleteEnabled
+        {
+            set { _deleteDutyMenu.IsEnabled = value; }
         }
 
         #endregion
@@ -457,6 +485,10 @@
             dutyMenu.Items.Add(generateNewColorMenu);
             dutyMenu.Items.Add(deleteMenu);
 
+            // Kept because the position of an item in the menu depends on the schedule type.
+            _editDutyMenu = editDutyMenu;
+            _deleteDutyMenu = deleteMenu;
+
 
             // Replaces any menu set in the markup.
             this.ContextMenu = dutyMenu;
